Removing the toolbox association from a MATLAB startup script throws away everything after our start marker when the matching end marker is missing. Users' own startup lines must survive in that case, while a properly closed block still has to disappear completely.

RemoveMirorixRcLine copies the script line by line and stops copying once it meets "%% Added by selremex". Only "%% End Added by selremex" clears skipable again, so the code commits to dropping lines before it knows that the block is closed. If somebody has deleted or altered the end marker, every later line is silently lost, whoever wrote it. The main program calls ClearMiroRixAssociation for MATLAB installs, which probably leads here, so an ordinary switch of settings could cost a user part of their startup script.

I want the decision to wait until the end marker is actually seen. Lines after a start marker go into a list, which is discarded at the end marker and written back if the input runs out first. Stopping at the "mirorixrc;" line instead would be a guess about the block's layout, and refusing to touch an unclosed file would leave the call active. Writing back at the end keeps the order, because nothing else is written while lines are held.

The start marker itself must not return. If it stayed, a later closed block would pair its end marker with the old start and take the user's lines in between. For the same reason, a second start marker met while lines are held releases them first. Lines starting with "mirorixrc" are dropped everywhere, as now. An unclosed block may leave its other helper lines behind, which I accept because they cannot be told apart from user code.

Take "a", "%% Added by selremex", "mirorixrc;", "b" with no end marker: today the result is "a", and afterwards it is "a", "b". With "%% End Added by selremex" before "b", both give "a", "b". Tests should pin those two inputs, plus an unclosed start followed by user lines and then a complete block, where the user lines must remain. The comments describing the unclosed case need to change as well.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Drops every line from "%% Added by selremex" through "%% End Added by selremex", plus
-        /// any stray line starting with "mirorixrc" outside such a block.
+        /// any stray line starting with "mirorixrc" outside such a block. When the end marker is
+        /// missing, only the start marker and lines starting with "mirorixrc" are dropped.
         /// </summary>
         private static void RemoveMirorixRcLine(string matlabRcPath)
         {
@@ -226,32 +227,49 @@
                             {
                                 String line = null;
                                 bool skipable = false;
+                                // Lines after a start marker wait here until the end marker
+                                // confirms that they belong to the block.
+                                List<string> heldLines = new List<string>();
                                 while ((line = sr.ReadLine()) != null)
                                 {
                                     string line_t = line.Trim();
-                                    // The start marker is checked before the write test, so the
-                                    // marker line itself is dropped.
+                                    // The marker line itself is always dropped. Lines still held
+                                    // at this point follow an earlier start marker that was never
+                                    // closed, so they are written back.
                                     if (line_t.StartsWith("%% Added by selremex"))
                                     {
+                                        heldLines.ForEach(sw.WriteLine);
+                                        heldLines.Clear();
                                         skipable = true;
+                                        continue;
                                     }
                                     // A line starting with "mirorixrc" is dropped whether or not
                                     // it sits inside a marked block.
-                                    if ((line_t.StartsWith("mirorixrc") == false) && (skipable == false))
+                                    if (line_t.StartsWith("mirorixrc") == false)
                                     {
-                                        sw.WriteLine(line);
+                                        if (skipable)
+                                        {
+                                            heldLines.Add(line);
+                                        }
+                                        else
+                                        {
+                                            sw.WriteLine(line);
+                                        }
                                     }
-                                    // The end marker is checked after the write test, so it is
+                                    // The end marker is checked after it has been held, so it is
                                     // dropped too and copying resumes with the next line. For
                                     // example, "a", "%% Added by selremex ...", "if ...",
                                     // "mirorixrc;", "%% End Added by selremex", "b" becomes "a",
-                                    // "b". A start marker with no end marker drops the rest of the
-                                    // file.
+                                    // "b".
                                     if (skipable && line_t.StartsWith("%% End Added by selremex"))
                                     {
+                                        heldLines.Clear();
                                         skipable = false;
                                     }
                                 }
+                                // Anything still held follows a start marker with no end marker
+                                // and may be the user's own code, so it is kept.
+                                heldLines.ForEach(sw.WriteLine);
                             }
                         }
                     }
